The message helpers give a caller no way to say which window a box belongs to. When a long operation finishes while the user is working in another program, the result or the question can come up with no owning window, so it may sit behind other windows and go unnoticed. Callers that have a form at hand should be able to tie information, error, warning and question boxes to it, with the same caption, icons, buttons and answers as now. Existing calls must compile and behave exactly as they do today.

Each of the five message methods calls MessageBox.Show with a text, Application.ProductName, a button set and an icon. None of them takes a window, and none passes one on. The caller therefore cannot influence which window the box is attached to, although that is one of the few things that really differ between one call and the next. The caption and the icon are fixed by design, but the owner is not fixed by anyone's choice; it is simply left out.

When no owner is given, Windows Forms asks for the active window of the calling thread and uses that. This works while the user is looking at the application. It stops working when the application is in the background, or when the call comes from a thread that has no windows, because then there is no active window to find and the box is shown without an owner. An unowned box has no tie to the form in the window order, so it can end up behind it or behind another program.

That matters for this program in particular. The restore form asks through ShowQuestionMsg whether a database may be replaced by a backup file, and it branches on DialogResult.Yes. Backups and restores are probably slow enough that people switch to something else while they run, so a message that follows one can easily arrive while the form is inactive. A box that nobody notices then looks like a hang.

The smallest useful answer is a variant of each method that takes an IWin32Window first, which is the position MessageBox.Show itself uses for it. I want it on all five, not just on the question, because an error that hides behind a window is as bad as a question that does. Form and every other Control already implement the interface, so a form can pass itself. System.Windows.Forms already supplies the type along with MessageBoxButtons and DialogResult, so nothing new has to be imported.

One alternative is to have the helpers pick an owner themselves, for instance the first open form. I don't like that: it changes what every present call does, and it guesses wrongly as soon as a second dialog is open. A static property holding the main window would avoid the guess, but the header comment says the members hold no per-call state, and a remembered window could outlive the form it points to. An explicit argument has neither problem.

To avoid repeating the captions and icons, the existing methods hand over to the new ones with a null owner. MessageBox.Show treats a null owner exactly like a missing one and looks up the active window, so the result is the same. For ShowErrMsg("Disk full"), the present line shows "Disk full" with the error icon and one OK button, owned by whatever window is active. Under the new lines the same call reaches the same box by one more step, and ShowErrMsg(form, "Disk full") shows the same text, icon and button but is owned by form even when another program is in front.

The question methods need a little more care because there are already two of them. ShowQuestionMsg("Continue?") still yields a Yes/No box with the question icon, and ShowQuestionMsg("Continue?", MessageBoxButtons.OKCancel) still selects the version taking buttons, since a string is not a window. ShowQuestionMsg(form, "Continue?") selects the owner version, since a string is not a button set. Internally the Yes/No form passes on to the one with explicit buttons, so the question icon is written in one place only.

The two-argument shapes do collide in one corner: a literal null, or a window object, given as the message together with a button set would now be ambiguous to the compiler. With null the call already fails at message.ToString(), and a window makes no sense as a question text, so I accept that. A null message keeps throwing as before, because the conversion still happens before the box is shown.

The owner has to be usable. A disposed form makes Windows Forms throw when its handle is requested, and a control that belongs to another thread can trigger the cross-thread check under a debugger. I leave both to the framework: swallowing them would hide a caller's mistake. Code on a worker thread should move to the form's thread before it names the form as owner. Startup messages, which probably appear before any form exists, can stay with the calls they use now.

The header comment should mention the optional owner, since it describes what the wrapper does. Message boxes are awkward to automate, so a check is mostly by hand: start something from a form, switch to another program, and confirm that the box stays in front of the form and blocks it. A compile-time test that calls every old and new shape once would pin the overload resolution, above all a string with MessageBoxButtons and a form with a string.

@@ -1,6 +1,7 @@
 /*
  * Wraps MessageBox with the application's product name as caption and a fixed icon per message
- * kind, and provides string filters and random string generators. All members are static and hold
+ * kind, optionally owned by a window that the caller passes in, and provides string filters and
+ * random string generators. All members are static and hold
  * no per-call state. The random generators share one Random instance seeded once from the clock.
  */
 namespace DBBackup
@@ -15,17 +16,44 @@
 
         public static void ShowInfoMsg(object message)
         {
-            MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowInfoMsg(null, message);
+        }
+
+        /// <summary>
+        /// Shows the message in front of the owner window and blocks that window until it is closed.
+        /// A null owner means the active window, as in the version without an owner.
+        /// </summary>
+        public static void ShowInfoMsg(IWin32Window owner, object message)
+        {
+            MessageBox.Show(owner, message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static void ShowErrMsg(object message)
         {
-            MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrMsg(null, message);
+        }
+
+        /// <summary>
+        /// Shows the error in front of the owner window and blocks that window until it is closed.
+        /// A null owner means the active window.
+        /// </summary>
+        public static void ShowErrMsg(IWin32Window owner, object message)
+        {
+            MessageBox.Show(owner, message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowWaringMsg(object message)
         {
-            MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowWaringMsg(null, message);
+        }
+
+        /// <summary>
+        /// Shows the warning in front of the owner window and blocks that window until it is closed.
+        /// A null owner means the active window.
+        /// </summary>
+        public static void ShowWaringMsg(IWin32Window owner, object message)
+        {
+            MessageBox.Show(owner, message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -33,12 +61,30 @@
         /// </summary>
         public static DialogResult ShowQuestionMsg(object message)
         {
-            return MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowQuestionMsg(null, message);
+        }
+
+        /// <summary>
+        /// Asks in front of the owner window and returns DialogResult.Yes or DialogResult.No.
+        /// A null owner means the active window.
+        /// </summary>
+        public static DialogResult ShowQuestionMsg(IWin32Window owner, object message)
+        {
+            return ShowQuestionMsg(owner, message, MessageBoxButtons.YesNo);
         }
 
         public static DialogResult ShowQuestionMsg(object message, MessageBoxButtons mbb)
         {
-            return MessageBox.Show(message.ToString(), Application.ProductName, mbb, MessageBoxIcon.Question);
+            return ShowQuestionMsg(null, message, mbb);
+        }
+
+        /// <summary>
+        /// Asks in front of the owner window; the possible results depend on the buttons in mbb.
+        /// A null owner means the active window.
+        /// </summary>
+        public static DialogResult ShowQuestionMsg(IWin32Window owner, object message, MessageBoxButtons mbb)
+        {
+            return MessageBox.Show(owner, message.ToString(), Application.ProductName, mbb, MessageBoxIcon.Question);
         }
 
         /// <summary>
